In the Vera selection menu, pressing down on the second entry or up on the first leaves the highlight where it is, yet the move sound still plays, so it sounds as if something moved. With only two entries, half of all presses go nowhere. Designers should be able to choose, per menu in the Inspector, that the selection wraps: down on the second entry goes to the first, and up on the first goes to the second. It must be off unless switched on, so existing scenes keep today's navigation and sounds.

The two arrow handlers each write a fixed index. OnArrowDownPressed clears the highlight on the current entry, sets _currentPos to 1, highlights that entry and plays the move sound. OnArrowUpPressed does the same with 0. Neither looks at where the selection was beforehand, so direction and destination are the same thing: down always means row 1, up always means row 0. That is why a press at either end goes nowhere, and why the sound plays anyway.

Take _currentPos at 1 and a press of down. At present entry 1 is unhighlighted, the index is written as 1 again, entry 1 is highlighted again and the sound plays. With wrapping on, the target is worked out first: the index is 1, so the target is 0, entry 1 loses its highlight and entry 0 gains it. With wrapping off, the same press still gives a target of 1, and the outcome matches today's step for step, sound included.

The mirror case is up with _currentPos at 0. Today it lands on 0 again; with wrapping on it lands on 1. The two inner moves, down from 0 and up from 1, do not depend on the option: down from 0 gives 1 and up from 1 gives 0 in both modes. So the option touches only the two presses that currently achieve nothing, which makes it easy to describe to a designer.

I want this as a serialized bool defaulting to false rather than a plain change of behaviour. Stopping at the ends is a legitimate menu convention, and the existing comment in the down handler spells out the reselect and its sound, so I treat that as intended. A scene or prefab saved before the field exists has no value for it, so Unity leaves the initializer in place and the menu navigates as before. The field is private, like the array it sits next to, so no other class gains a new dependency.

The obvious alternative is to step the index by one and take it modulo _veraMenuObjects.Length. I decide against it. The comment on that array says only indices 0 and 1 are ever selected, and the menu is described as leading to exactly two sub-menus. Using the length would let a longer array put the highlight on an entry with no destination of its own. Keeping the literal rows 0 and 1 preserves that limit. The comment's explanation, that up and down jump straight to those values, is no longer accurate once a press can go either way, so it has to be reworded, and the description at the top of the file should mention the option.

Once each handler decides on a target, what follows is identical: unhighlight, assign, highlight, play the sound. I put that in one private method taking the index, so the handlers hold only the rule for their direction. The order inside it matters. The old entry must be cleared before _currentPos changes, and the new one set afterwards; when the target equals the current row, the entry therefore still ends up highlighted.

One risk belongs to wrapping alone. Today, a handler called twice for a single press is harmless, because writing 1 twice is the same as writing it once. With wrapping on, two calls to the down handler from row 0 go to 1 and back to 0, so the press seems to do nothing. The input actions probably fire once per press, but that has to be checked on both keyboard and stick before the option is enabled in a scene. Leaving it off by default contains the risk until then.

A test should pin the four combinations of row and direction in both modes, checking that exactly one of the two entries has IsSelected true after each press. With wrapping off, down from 1 stays at 1 and up from 0 stays at 0; with it on, they give 0 and 1. The existing menu test builds this panel with two buttons and sets its serialized fields by name without mentioning wrapping, so it keeps exercising the default mode.

@@ -5,7 +5,8 @@
  * moves the panel to the local origin, raises events to hide the main menu and show a background,
  * then opens the chosen sub-menu when the move ends. Returning from a sub-menu slides the panel
  * home and rebinds its input. Pressing back here slides it home, raises the show-main event and
- * hides the panel.
+ * hides the panel. An Inspector option, off by default, lets up and down wrap around from one
+ * row to the other instead of stopping at the ends.
  */
 using ObdaRex;
 using UnityEngine;
@@ -24,11 +25,17 @@
         [SerializeField]
         private float TransitionTime;
          /// <summary>
-         /// Only indices 0 and 1 are ever selected, because up and down jump straight to those
-         /// values.
+         /// Only indices 0 and 1 are ever selected, because up and down choose between those two
+         /// values, with or without wrapping.
          /// </summary>
          [SerializeField]
         private MainButtonSelect[] _veraMenuObjects;
+        /// <summary>
+        /// When set, down on row 1 selects row 0 and up on row 0 selects row 1. When clear, the
+        /// selection stops at either end.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapSelection = false;
         [SerializeField]
         private MMVeraShipsControl _shipsControl;
         [SerializeField]
@@ -171,22 +178,29 @@
         /// </summary>
         private void OnArrowDownPressed()
         {
+            // Without wrapping, pressing down on row 1 reselects it and still plays the move
+            // sound.
+            SelectEntry(_wrapSelection && _currentPos == 1 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// On arrow up pressed
+        /// </summary>
+        private void OnArrowUpPressed()
+        {
+            // Without wrapping, pressing up on row 0 reselects it in the same way.
+            SelectEntry(_wrapSelection && _currentPos == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given entry and plays the move sound
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            // The old entry is cleared before the index changes, so selecting the current entry
+            // again leaves it highlighted.
             _veraMenuObjects[_currentPos].IsSelected = false;
-            // Sets the index directly rather than adding one, so pressing down on row 1 reselects
-            // it and still plays the move sound.
-            _currentPos = 1;
-            _veraMenuObjects[_currentPos].IsSelected = true;
-            //play the sound
-            MasterAudio.PlaySound(SFX_Menus.DD_Menu_Move_SFX.ToString());
-        }
-
-        /// <summary>
-        /// On arrow up pressed
-        /// </summary>
-        private void OnArrowUpPressed()
-        {
-            _veraMenuObjects[_currentPos].IsSelected = false;
-            _currentPos = 0;
+            _currentPos = index;
             _veraMenuObjects[_currentPos].IsSelected = true;
             //play the sound
             MasterAudio.PlaySound(SFX_Menus.DD_Menu_Move_SFX.ToString());
